A screen reader user who lands on an appointment in the timeline view hears only its subject as the name and the appointment's own free-text description. Nothing says when the appointment happens or where. Nothing says that its start or end is cut off by the visible range, or that it has a reminder or recurs. Sighted users get the time range, subject and location from the tooltip. Appointments should expose that same summary through their accessible help text, plus those extra details. The tooltip text should stay exactly as it is today.

Today the only place that puts an appointment's time range, subject and location into one piece of text is the default tooltip branch inside IToolTipItem.GetToolTipInfo. When showDefaultToolTip is set and no indicator-specific text exists yet, it builds a StringBuilder inline. The first line is GetFormattedDateTimeRange(appt), the second line is appt.Subject, and then, if hasLocation, the location in parentheses is appended without a trailing newline. That text lives only in the tooltip path and cannot be reused.

The nested AppointmentAccessibleObject is what assistive technology sees. Name returns the subject. Description returns appt.Description, which is the user's free-text notes and is often empty. Value mirrors Name. Nothing there carries the date or time, the location, whether the start or end is clipped, or whether the appointment has a reminder or recurs. A keyboard or screen reader user therefore has no way to learn when an appointment takes place. A mouse user gets that from the tooltip.

I want the accessible object to expose a summary through Help, which is the standard AccessibleObject slot for supplementary text. I leave Name, Description and Value untouched. Overwriting Description would hide the user's own notes, and Name is what a screen reader reads first, so it should stay short. Help is additive, so no existing reader of the other properties sees a difference.

To avoid two copies of the summary format, I move the text building into one internal instance method on AppointmentUIElement, GetSummaryText(bool includeDetails). With includeDetails false it produces exactly what the tooltip builds today: AppendLine of the range, AppendLine of the subject, and Append of "({0})" with the location when the location is not null or empty. The tooltip branch then just assigns this.GetSummaryText(false). The surrounding condition, showDefaultToolTip && string.IsNullOrEmpty(toolTip), stays as it is, so indicator-specific text still wins and the default is built only when no text exists yet. The old code tested hasLocation, which is !string.IsNullOrEmpty(location) with location = appt.Location. The helper recomputes the same test from the same property, so the output is identical. The local location and hasLocation variables are still needed in GetToolTipInfo by the Location hit-test case and the clipped-location check, so they stay.

I keep the helper on the element rather than the accessible object for two reasons. The existing code calls GetFormattedDateTimeRange unqualified from an instance member of AppointmentUIElement. If that is a protected member of the base, probably the case, a nested class could not call it through a reference typed as the base. Calling it from inside AppointmentUIElement the same way as today avoids that question entirely. It also keeps StartTimeVisible and EndTimeVisible, which are per-element facts, next to the code that reads them.

With includeDetails true the helper adds three kinds of extra information, each on its own line. If the start time is not visible, it adds DateTimeContinuationUIElement.ToString(appt, true), and if the end time is not visible, it adds ToString(appt, false). These are the same strings the tooltip shows over the from and to continuation indicators, so the wording matches what a sighted user sees. Mapping a clipped start to the "from" text is probably right, because that is the edge the continuation-from indicator marks. If appt.GetHasReminder(true) is true, it adds appt.Reminder.ToString(). If RecurringAppointmentRoot and its Recurrence are both non-null, it adds the recurrence Description. These null checks and calls mirror the ones the Reminder and Recurrence hit-test cases already use, so I am not introducing new assumptions about those objects.

The awkward part is line joining. The base summary ends with a newline when there is no location, because the subject was added with AppendLine. It ends without one when the location was appended. A small private static AppendSummaryLine handles both. It skips null or empty text. Otherwise, if the builder is non-empty and its last character is not '\n', it starts a new line first, then appends the text. AppendLine writes Environment.NewLine, which ends in '\n', so the check works for both endings. Empty continuation or recurrence strings therefore never produce blank lines.

Here is a concrete case. Take an appointment with subject "Review", location "Room 4", a reminder, no recurrence, and the start clipped by the visible range. The tooltip text, both now and afterwards, is the range line, then "Review" on its own line, then "(Room 4)". The new Help text is those same three lines, followed by a newline, the continuation-from text, another newline, and the reminder text. Today Help returns whatever the base accessible object returns, probably nothing useful.

A second case is the same appointment with no location and both edges visible. The tooltip is still the range line and "Review", each followed by a newline, unchanged. Help is that text with the reminder text appended directly, because the builder already ends in '\n'.

On the accessible object I add a private AppointmentElement property that casts this.element to AppointmentUIElement, next to the existing private Appointment property. Help returns null when either the element or the appointment is missing. That matches how Name and Description return null when there is no appointment. The cast should always succeed, because the constructor takes an AppointmentUIElement, but the guard keeps Help from throwing if the wrapper is ever built differently.

GetSummaryText also returns string.Empty when Appointment is null. In the tooltip path appt is already known to be non-null at that point, so that branch is only there for other callers. The empty string is consistent with how toolTip starts as string.Empty.

I considered adding localised labels such as "Reminder:" in front of the extra lines. That would need new resource strings that this class cannot supply. Reusing the strings the tooltip already shows for continuation, reminder and recurrence keeps everything within what the file already depends on. It also means translations already in place carry over.

Tests should pin several things. The default tooltip text must be byte-for-byte unchanged for appointments with and without a location. Help must start with that same text. Help must add the continuation-from or continuation-to line only when StartTimeVisible or EndTimeVisible is false. Reminder and recurrence lines must appear only when the same conditions the tooltip uses hold. No empty lines may appear when a detail string is empty. Help must be null for an element without an appointment. Name, Description, Value and State must return what they return today.

@@ -660,16 +660,10 @@
 						// only when no text exists yet.
 						if (showDefaultToolTip && string.IsNullOrEmpty(toolTip))
 						{
-							// Default tooltip is starting date time, subject and location
+							// Default tooltip is the date time range, subject and location. The
+							// accessible help text starts with the same summary.
 							// 
-							StringBuilder defaultToolTip = new StringBuilder();
-							defaultToolTip.AppendLine(GetFormattedDateTimeRange(appt));
-							defaultToolTip.AppendLine(appt.Subject);
-
-							if (hasLocation)
-								defaultToolTip.Append(string.Format("({0})", location));
-
-							toolTip = defaultToolTip.ToString();
+							toolTip = this.GetSummaryText(false);
 						}
 						break;
 
@@ -686,6 +680,69 @@
 			return toolTipInfoDefault;
 		}
 		#endregion // IToolTipItem.GetToolTipInfo
+
+		#region GetSummaryText
+
+		/// <summary>
+		/// Returns the summary text for the appointment: the formatted date time range and the
+		/// subject on separate lines, followed by the location in parentheses when there is one.
+		/// This is the default tooltip text. When includeDetails is true, the continuation text of
+		/// each edge whose time is not visible, the reminder and the recurrence description are
+		/// added on lines of their own. Returns an empty string when there is no appointment.
+		/// </summary>
+		/// <param name="includeDetails">Whether to add continuation, reminder and recurrence text.</param>
+		/// <returns>The summary text.</returns>
+		internal string GetSummaryText(bool includeDetails)
+		{
+			Appointment appt = this.Appointment;
+
+			if (appt == null)
+				return string.Empty;
+
+			string location = appt.Location;
+
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine(GetFormattedDateTimeRange(appt));
+			summary.AppendLine(appt.Subject);
+
+			if (!string.IsNullOrEmpty(location))
+				summary.Append(string.Format("({0})", location));
+
+			if (includeDetails)
+			{
+				// A clipped edge is described the same way as its continuation indicator tooltip.
+				if (!this.StartTimeVisible)
+					AppendSummaryLine(summary, DateTimeContinuationUIElement.ToString(appt, true));
+
+				if (!this.EndTimeVisible)
+					AppendSummaryLine(summary, DateTimeContinuationUIElement.ToString(appt, false));
+
+				if (appt.GetHasReminder(true))
+					AppendSummaryLine(summary, appt.Reminder.ToString());
+
+				if (appt.RecurringAppointmentRoot != null && appt.RecurringAppointmentRoot.Recurrence != null)
+					AppendSummaryLine(summary, appt.RecurringAppointmentRoot.Recurrence.Description);
+			}
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Appends text on a line of its own, starting a new line first if the builder does not
+		/// already end with one. Null or empty text is skipped.
+		/// </summary>
+		private static void AppendSummaryLine(StringBuilder summary, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			if (summary.Length > 0 && summary[summary.Length - 1] != '\n')
+				summary.AppendLine();
+
+			summary.Append(text);
+		}
+
+		#endregion GetSummaryText
 
 		#endregion GetToolTipInfo
 		
@@ -1007,6 +1064,14 @@
 					return this.element.Activity as Appointment;
 				}
 			}
+
+			private AppointmentUIElement AppointmentElement
+			{
+				get
+				{
+					return this.element as AppointmentUIElement;
+				}
+			}
 			#endregion //Private properities
 
 			#region AppointmentAccessibleObject
@@ -1071,6 +1136,27 @@
 				}
 			}
 			#endregion //Description 
+
+			#region Help
+
+			/// <summary>
+			/// Gets the help text of the object: the appointment's date time range, subject and
+			/// location, plus the continuation text of a clipped edge, the reminder and the
+			/// recurrence when present. Returns null when there is no appointment.
+			/// </summary>
+			public override string Help
+			{
+				get
+				{
+					AppointmentUIElement apptElement = this.AppointmentElement;
+
+					if (apptElement == null || this.Appointment == null)
+						return null;
+
+					return apptElement.GetSummaryText(true);
+				}
+			}
+			#endregion //Help
 
 			#region Value
 
